Showing an entry's cover opens a fixed window exactly as large as the picture. A big scan runs past the edges of the screen, and the window can be neither resized nor dismissed from within. Large covers should shrink in proportion to fit the screen, and the window should open centred and close on Escape or a left click. Covers that fit keep their window size.

showCover takes the selected entry's BitmapFrame and gives a new Window exactly the frame's Width and Height, with ResizeMode.NoResize and an Image as content. Nothing compares those numbers with the screen. A picture larger than the desktop therefore produces a window larger than the desktop, and NoResize leaves the user no way to make it smaller. The window also sets no start position and attaches no input handlers, so the only way out is its title bar, which is awkward for something one just glances at.

The remedy is a single factor for both sides: the smaller of work area width over cover width and work area height over cover height, capped at 1. The cap matters, because small covers must not be blown up. Take a work area of 1920 by 1040. A cover of 1600 by 2400 units gives a window of 1600 by 2400 today; the ratios are 1.2 and about 0.433, so it becomes roughly 693 by 1040. A cover of 300 by 400 has both ratios above 1 and still gets 300 by 400. The Image needs no size of its own, since its default stretch is uniform and it follows the window.

I considered allowing resizing or putting the picture in a scroll viewer. Either would still open a window that is too large and leave the user to sort it out, while the point here is to see the whole cover at once. Setting MaxWidth and MaxHeight on the window would clip each side separately and leave empty bands beside a tall cover, so scaling both sides together is better. Centring belongs to the same change: a window as high as the work area that starts at a default offset would still hang over the bottom edge. It does mean small covers open in the middle too, which a user will notice.

For closing, I attach a KeyDown handler that reacts only to Escape and a MouseLeftButtonDown handler on the window. I build the window in a private static helper, partly because showCover already has parameters called sender and e, and the lambdas can then use the usual names without clashing. ShowDialog stays where it is, inside the existing try, so an entry whose cover cannot be fetched still ends in the empty catch and shows nothing, and the helper's own work is covered by the same catch.

One limit remains: SystemParameters.WorkArea describes the primary monitor, so on a smaller second monitor a cover could probably still be too large. I accept that rather than bring in monitor lookups. A test should pin down the window size for a cover that fits, one that is too high and one that is too wide, with the proportions kept in each case, and check that Escape closes the window while another key leaves it open.

@@ -136,19 +136,46 @@
             Entries.ItemsSource = collection;
         }
 
-        /// <summary>Shows the entry's cover in a window of its size; nothing without a cover.</summary>
+        /// <summary>
+        /// Shows the entry's cover in a window of its size, or scaled down to the screen where it
+        /// is larger; nothing without a cover.
+        /// </summary>
         public void showCover(object sender, RoutedEventArgs e)
         {
             try
             {
                 BitmapFrame cover = ((EntryBase)Entries.SelectedItem).GetConverted_BigImgJPG();
-                Window window = new Window { Width = cover.Width, Height = cover.Height, ResizeMode = ResizeMode.NoResize };
-                window.Content = new Image { Source = cover };
+                Window window = CreateCoverWindow(cover);
                 window.ShowDialog();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// A centred window for the cover, shrunk in proportion where the cover exceeds the work
+        /// area of the screen. Escape or a left click closes it.
+        /// </summary>
+        private static Window CreateCoverWindow(BitmapFrame cover)
+        {
+            Rect area = SystemParameters.WorkArea;
+            double scale = Math.Min(1, Math.Min(area.Width / cover.Width, area.Height / cover.Height));
+            Window window = new Window
+            {
+                Width = cover.Width * scale,
+                Height = cover.Height * scale,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Content = new Image { Source = cover }
+            };
+            window.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape)
+                    window.Close();
+            };
+            window.MouseLeftButtonDown += (sender, e) => window.Close();
+            return window;
         }
 
         public void MenuRecommendation_Click(object sender, RoutedEventArgs e)
